The test that loads a scene twice from a throwaway copy of the examples cleans that copy up only as its very last step. If a build or an assertion fails earlier, the whole scene folder stays in the system temp directory, and each further failing run leaves another. The copy should disappear when the test ends, whether it passes or fails, with every existing check kept.

The cache test builds its own working tree: it makes up a name of the form "scene-" plus a fresh GUID under the temp path, copies every example file there, and only then creates its Scenery. The matching Directory.Delete is the last statement of the test, after the assertion on Seat/StoolRoot. Any exception before that point skips it, and xUnit assertions fail by throwing. Because the name is new on every run, nothing later reuses or overwrites the folder, so leftovers pile up.

Scenery is already disposable and the test already holds it in a using declaration, so its Dispose runs on both the passing and the failing path. That makes it the natural owner of the copy. A try/finally around the test body would also work, but it would indent the whole test for one line of cleanup and leave the next test that wants a disposable copy to repeat both halves. I prefer to let Scenery make the copy on request through CopyExamples and delete it itself. The test then has to create its Scenery first and ask it for the folder, which is harmless since the constructor takes no path.

Take a run where the assertion on Seat/StoolRoot fails. With the present lines the exception leaves the method, Dispose only stops the downloader thread, and scene-<guid> remains with its index.xml and everything else copied except the deleted template and texture. With the new lines the same exception leaves through the same Dispose, which stops the downloader and then removes scene-<guid> recursively. On a passing run the folder is gone at the end in both cases; the difference is that deletion now comes after the request to stop the downloader rather than before it.

Two edge cases shape the details. The folder has to be remembered before the first file is copied, otherwise a copy that breaks halfway, say on a full disk, would still leak. Conversely, if the example folder is missing, listing its files throws before anything is created, and an unconditional delete would throw again from Dispose and hide the useful exception. So Dispose deletes only folders that exist. I keep a list rather than a single path so that a test asking for two copies gets both removed; a Scenery that never asks for one has an empty list and disposes as it does today.

A deletion that fails because a file is still open will still surface as an exception, as it does now on the passing path. On a failing path it could replace the original failure, but swallowing it would bring silent leftovers back, so I leave it visible. The cache test needs no new assertion: it keeps deleting the template and texture from the copy and checking the second build, and it exercises the copying and the cleanup on every run.

@@ -76,9 +76,38 @@
             }
 
             /// <summary>
-            /// Stops the prefab factory's downloader thread so it does not outlive the test.
+            /// The folders CopyExamples has made, which Dispose deletes.
             /// </summary>
-            public void Dispose() => Context.GetPrefabFactoryXml().StopDownloaderThread();
+            private readonly List<string> copiedFolders = new List<string>();
+
+            /// <summary>
+            /// Copies the examples to a new temp folder and returns its path, so a test can change
+            /// or delete files without touching the originals.
+            /// </summary>
+            public string CopyExamples()
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
+                // Noted before the first file is copied, so a copy that fails halfway is deleted too.
+                copiedFolders.Add(folder);
+                foreach (string file in Directory.GetFiles(ExampleFolder, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(folder, Path.GetRelativePath(ExampleFolder, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                return folder;
+            }
+
+            /// <summary>
+            /// Stops the prefab factory's downloader thread so it does not outlive the test, then
+            /// deletes the copied examples, also when the test has failed.
+            /// </summary>
+            public void Dispose()
+            {
+                Context.GetPrefabFactoryXml().StopDownloaderThread();
+                foreach (string folder in copiedFolders.Where(Directory.Exists))
+                    Directory.Delete(folder, true);
+            }
         }
 
         private static void Near(float expected, float actual) => Assert.Equal(expected, actual, 0.01);
@@ -206,15 +235,8 @@
         [Fact]
         public void ASecondLoadTakesTheTemplateAndTheTextureFromTheCache()
         {
-            // A temp copy of the examples, so files can be deleted without touching the originals.
-            string folder = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(ExampleFolder, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(folder, Path.GetRelativePath(ExampleFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
             using Scenery scenery = new Scenery();
+            string folder = scenery.CopyExamples();
             scenery.Build(Path.Combine(folder, "index.xml"));
             // With the template and texture gone from disk, the second build can only succeed from
             // what the first one cached.
@@ -233,7 +255,6 @@
             root = scenery.Build(Path.Combine(folder, "other.xml"), "<scene><templates><template id='tpl_chair' src='templates/stool.xml' /></templates>" +
                 "<object name='Root'><children><object name='Seat' from_template='tpl_chair' /></children></object></scene>");
             Assert.NotNull(root.Find("Seat/StoolRoot"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
